Training a pattern from a rotated rectangle does not work as expected. The training ROI carries an angle, but training ignores it and cuts the model from the ROI's axis-aligned left, top, width and height. A tilted feature is therefore learned together with whatever background sits in the unrotated box. A model should be trained from the rotated rectangle itself when the ROI has a real rotation. The reference point must still land on the requested origin. Axis-aligned ROIs must train exactly as they do today.

The training overloads all end in TrainImpl, which passes the gray image to TrainWithGrayImage. That method deletes the old models and calls TrainWholeImageWithTrainROI. That helper hands trainRoi.Left, trainRoi.Top, trainRoi.Width and trainRoi.Height to MpatDefine. The comment at that call in TrainWithGrayImage says so: any ROI angle is ignored. A caller that builds a PatternMatchingTrainParam with a rotated TrainRoi gets a model that silently covers a different area from the one they drew.

The class already has TrainWholeImageWithGraphicTrainROI. It draws the rectangle with MgraRectAngle, using the centre, size and angle. It turns the graphic list into a region on the training image, defines the model from the whole buffer limited by that region, and then removes the region again. Nothing calls it. That is the natural building block, and reusing it is better than rotating the image or cropping by hand. MIL then decides which pixels belong to the model, and the region is cleaned off the caller's buffer afterwards.

I switch on whether the ROI is really rotated. Anything that is axis-aligned keeps the existing MpatDefine path untouched, so ordinary training cannot change. A new IsRotatedRoi takes Math.IEEERemainder of the angle against 360 degrees and compares its absolute value with a small epsilon. That way 0, 360 and -360 all count as unrotated, and floating noise around zero does not push a plain rectangle onto the region path. Angles such as 90 or 180 do go through the region path. That is harmless, since the region then simply equals an axis-aligned box.

The reference point is the real difficulty. TrainImpl receives the origin already made relative to the ROI's top-left corner, trainOrigin minus trainRoi.Left and trainRoi.Top. For an axis-aligned model that corner is the model's corner, so SetTrainOrigin writes the right M_REFERENCE_X and M_REFERENCE_Y. A region-defined model probably takes the bounding box of the rotated rectangle as its extent, so its top-left corner lies further out. I add ConvertOriginToModelOffset. It adds trainRoi.Left and trainRoi.Top back to get the image-space origin. It then reads the model's real offset through ModelOffsetX and ModelOffsetY, the same inquiries GetTrainROI uses, and subtracts it. Whatever ROI.Left means for a rotated ROI cancels out, because the same value is added back that the overloads subtracted. If no model ended up defined, the helper returns the origin unchanged. SetTrainOrigin then behaves as it does today on an empty context.

Here is an example with numbers. Take a ROI centred at (200, 150), width 100, height 60, angle 30 degrees, and no origin given, so the centre is the origin. Left is probably 150 and top 120. Today the model is the 100 by 60 box at (150, 120), and the reference point is (50, 30). After the change the model is the bounding box of the tilted rectangle. Its half-extents are about 50·cos30 + 30·sin30 ≈ 58.3 and 50·sin30 + 30·cos30 ≈ 51, so the box is roughly 117 by 102 at about (142, 99), depending on how MIL rounds the region. The reference point becomes (200 − 142, 150 − 99), about (58, 51), and it still sits on the image point (200, 150). An ROI with angle 0, or 360, gives exactly what it gives now: the (150, 120) box and reference (50, 30).

TrainWholeImageWithGraphicTrainROI takes its system id from MmfCommon.GetSystemOfContext. Its comment marks that as different from the rest of the class. That helper probably inquires a different kind of context, so it may not be safe on a pattern context. Now that this path is live, I switch it to the class's own GetSystemOfContext, which inquires M_OWNER_SYSTEM on the pattern context, the same way CreateResultContext and the model-image helpers do. I rewrite the comment, and I extend the method summary to say who calls it.

Other comments become false and have to follow. The file header says the reference point is relative to the training rectangle. It is now relative to the model's top-left corner, which for axis-aligned training is the same point. The TrainWithGrayImage comment about ignoring the angle goes. GetTrainROI reads the model offset and size, so for a rotated model it returns the bounding box with zero angle and not the rectangle the user drew. Its summary should say so, because GetTrainParam, which callers use, passes that ROI on. I also note in the header that rotated training goes through a region.

The don't-care area outside the rotated rectangle probably shows up in GetMaskImage and DrawMaskImage, since MpatDraw with the don't-care code draws what the model excludes. That looks right to me, and no code there needs to change. SetMaskImage on model 0 after rotated training would replace or combine with that mask. How MIL combines the two still has to be checked, but it does not affect the training itself.

Color training images still go through TrainImpl's temporary gray copy, so the region is set on that copy. A gray image is used directly, and the helper deletes the region before returning. Either way the caller's buffer ends up without a region. Find does not change at all. Result positions are already reported at the reference point, so a correctly placed reference keeps reported positions on the requested origin.

A test should train a synthetic gray image with ROI angles 0, 360 and 30. For 0 and 360, GetTrainROI and GetTrainOriginInModel must equal what the axis-aligned path gives today. For 30 degrees, GetTrainROI must be wider and taller than the ROI. Its left and top plus GetTrainOriginInModel must give back the requested origin within a pixel. The context must also report IsPreprocessed, and Find on the same image must report a match near that origin.

@@ -4,7 +4,8 @@
  * region, run a search, and turn its results into PatternResult objects for drawing. Most getters
  * and setters first check HasModel, so on a context without models they return default objects or
  * leave the context unchanged. Training deletes existing models, defines a new model from a
- * grayscale image, sets its reference point relative to the training rectangle, and preprocesses
+ * grayscale image (through a region when the training rectangle is rotated), sets its reference
+ * point relative to the model's top-left corner, and preprocesses
  * the context. SetRunParam also clears the search region and preprocesses again, so any search
  * region must be set after it. Find converts color input to gray, optionally crops to a region,
  * and shifts result positions back into full-image coordinates. Integer returns are 0 on success
@@ -66,6 +67,11 @@
         /// M_RGB888_B.
         /// </summary>
         private const long MaskColor = 1082130560;
+        /// <summary>
+        /// Training ROIs whose angle lies within this many degrees of a multiple of 360 are treated
+        /// as axis-aligned.
+        /// </summary>
+        private const double RotatedRoiAngleEpsilon = 1e-6;
 
         /// <summary>
         /// Allocates a normalized-correlation context with no models. Find returns a not-found
@@ -543,7 +549,9 @@
 
         /// <summary>
         /// Offset and size are inquired as integers and converted to a center-based ROI with zero
-        /// angle. For example, offset (10, 20) and size (64, 48) give center (42, 44).
+        /// angle. For example, offset (10, 20) and size (64, 48) give center (42, 44). For a model
+        /// trained from a rotated ROI this is the model's bounding rectangle, not the rotated
+        /// rectangle that was drawn.
         /// </summary>
         public static ROI GetTrainROI(MIL_ID contextId)
         {
@@ -712,12 +720,48 @@
             // 古いパターン情報を削除
             MilPatternMatching.DeleteAllModels(contextId);
 
-            // The model comes from the ROI's axis-aligned left, top, width and height, so any ROI
-            // angle is ignored here.
+            if (IsRotatedRoi(trainRoi))
+            {
+                // A rotated ROI is traced as a region, so the model covers the region's bounding
+                // box and its top-left corner differs from the ROI's. The origin is re-expressed
+                // relative to the defined model.
+                TrainWholeImageWithGraphicTrainROI(contextId, grayTrainImage, trainRoi);
+                return SetTrainOrigin(contextId, ConvertOriginToModelOffset(contextId, trainRoi, originInTrainRoi));
+            }
+
+            // An axis-aligned ROI gives the model from its left, top, width and height.
             TrainWholeImageWithTrainROI(contextId, grayTrainImage, trainRoi);
 
             // 学習に使用するモデル画像の位置を設定する。
             return SetTrainOrigin(contextId, originInTrainRoi);
+        }
+
+        /// <summary>
+        /// True when the ROI angle is not a whole multiple of 360 degrees, so an axis-aligned
+        /// rectangle cannot describe it.
+        /// </summary>
+        private static bool IsRotatedRoi(ROI trainRoi)
+        {
+            return Math.Abs(Math.IEEERemainder(trainRoi.Angle.Degree, 360.0)) > RotatedRoiAngleEpsilon;
+        }
+
+        /// <summary>
+        /// Turns an origin relative to the ROI's top-left corner into one relative to the defined
+        /// model's top-left corner. For example, ROI left 100 and top 50 with origin (50, 40) is
+        /// the image point (150, 90); with a model offset of (80, 30) it becomes (70, 60). Without
+        /// a model the origin is returned unchanged.
+        /// </summary>
+        private static Cross ConvertOriginToModelOffset(MIL_ID contextId, ROI trainRoi, Cross originInTrainRoi)
+        {
+            if (!HasModel(contextId))
+            {
+                return originInTrainRoi;
+            }
+            MIL_INT modelOffsetX = MIL.MpatInquire(contextId, M_DEFAULT, ModelOffsetX, M_NULL);
+            MIL_INT modelOffsetY = MIL.MpatInquire(contextId, M_DEFAULT, ModelOffsetY, M_NULL);
+            double originX = originInTrainRoi.Origin.X + trainRoi.Left - modelOffsetX;
+            double originY = originInTrainRoi.Origin.Y + trainRoi.Top - modelOffsetY;
+            return new Cross(new ImagePoint(originX, originY));
         }
 
         /// <summary>
@@ -753,15 +797,16 @@
         /// Defines a model from a possibly rotated rectangle. It draws the rectangle into a graphic
         /// list, sets that list as a region on the training image, and defines the model from the
         /// whole buffer limited by that region. It then removes the region so the image is left
-        /// without one, and frees both graphic objects.
+        /// without one, and frees both graphic objects. TrainWithGrayImage uses it for ROIs with a
+        /// nonzero angle.
         /// </summary>
         private static void TrainWholeImageWithGraphicTrainROI(MIL_ID contextId, MIL_ID grayTrainImage, ROI trainRoi)
         {
             MIL_ID graphicList = M_NULL;
             MIL_ID graphicsContext = M_NULL;
-            // The system id is taken through MmfCommon here, unlike the other methods, which use
-            // GetSystemOfContext.
-            var systemId = MmfCommon.GetSystemOfContext(contextId);
+            // The graphic objects are allocated on the system that owns the pattern context, as
+            // in the other methods.
+            var systemId = GetSystemOfContext(contextId);
             MIL.MgraAllocList(systemId, M_DEFAULT, ref graphicList);
             MIL.MgraAlloc(systemId, ref graphicsContext);
             MIL.MgraRectAngle(graphicsContext, graphicList, trainRoi.CenterX, trainRoi.CenterY, trainRoi.Width, trainRoi.Height, trainRoi.Angle.Degree, RectCenterAndDimension);
